Restoring a saved window puts it in the wrong place in two cases. A form that was closed maximized loses its stored position and size: it reopens against the primary screen's origin and un-maximizes to whatever size it had before the restore. A form last used on a monitor that is no longer connected comes back where nobody can reach it. Maximized entries should bring back their stored normal bounds, read as strictly as normal entries. A top-level form whose title bar would be out of reach should open on a connected screen. Existing stored strings must keep working.

RestoreWindowSettings treats the two kinds of entry differently. When the first field is Maximized it sets the window state and never looks at the other fields, so formLocation stays at (0, 0) and formSize stays at the form's current size. Both are then assigned to a form that is already maximized. The string format includes coordinates whatever the state, and the saving side takes them from RestoreBounds when the window is not in its normal state. The useful numbers are therefore stored and then ignored on the way back.

The second gap is that coordinates from a normal entry are trusted completely. Whatever int.Parse returns goes straight into form.Location, with no check against the screens that exist now. Unplugging a second monitor or changing the desktop layout is enough to make a stored position unreachable. Nothing in the restore path corrects it, and closing the form without moving it probably stores the same position again.

For the maximized case I read the coordinates regardless of state, remember in a flag whether the entry was maximized, and set WindowState only after Size and Location. The order matters. Giving the form its normal bounds first means those are the bounds it returns to when the user un-maximizes it, and it should also maximize on the screen those bounds lie on. Keeping the state assignment first would leave me relying on how a maximized form handles new bounds, which is harder to reason about.

Take "Maximized,1920,100,800,600" on two 1920 by 1080 screens side by side, with a form that is currently 400 by 300. The present lines maximize it, then assign 400 by 300 and (0, 0), so the stored values have no effect. The new lines assign 800 by 600 and (1920, 100) and then maximize, so it belongs to the second screen and un-maximizes to the stored rectangle. A bare "Maximized" still keeps the defaults, because the length checks guard the numeric fields. The one stricter result is that a maximized entry with a non-numeric field now throws from int.Parse, just as a normal entry already does. I accept that rather than invent a second parsing rule.

For reachability I test the title bar, not the whole rectangle, since the title bar is what the user needs to drag a window back. A plain intersection test is too generous: a window snapped to the left edge of a vanished right-hand monitor can overlap the remaining screen by a few pixels of border. I require 50 pixels of width, or the full width of a narrower form, and some height inside a working area. The height check is needed because Rectangle.Intersect can return a rectangle of zero height when two edges merely touch.

With "Normal,2500,200,800,600" and a single 1920 by 1080 screen whose taskbar is at the bottom, the present lines place the form at (2500, 200), entirely off the desktop. The new lines find no screen holding enough of the title bar and use the working area corner of the nearest screen, here (0, 0), keeping 800 by 600. I leave the size alone even if it exceeds the screen, because with the corner visible the user can move or maximize the form. Negative coordinates remain valid when a screen really lies to the left or above, since the check compares against actual working areas rather than against zero.

The check runs only when the string supplies a location and the form is top-level. The location of an MDI child or embedded form is relative to its parent, so comparing it with screen rectangles would be meaningless. An empty string still gives (0, 0) and the current size. The filling form calls both methods with a settings string, and neither signature nor the stored format changes, so that code needs no adjustment.

Tests should pin down that a maximized entry yields its stored RestoreBounds, that a bare "Maximized" does not throw, that a position on a connected screen is kept exactly, and that a far-off one such as (100000, 100000) lands on a working area corner with its size intact. A form with TopLevel set to false should keep that same far-off position. The expected corner should be computed from Screen at run time, because monitor layouts differ between machines.

@@ -2,8 +2,10 @@
  * Saves and restores a form's window state and normal bounds as a comma-separated string of the
  * form State,X,Y,Width,Height. SaveWindowSettings builds that string, stores it in the application
  * settings under the given name and saves the settings. RestoreWindowSettings parses such a string
- * and applies it to the form.
+ * and applies it to the form, maximized or not; a top-level form whose title bar would be out of
+ * reach is moved to a connected screen.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using SolroNor.Data;
@@ -19,6 +21,7 @@
         public static void RestoreWindowSettings(this Form form, string initLocation)
         {
             // Without a stored string the form moves to (0, 0) and keeps its current size.
+            bool maximized = false;
             Point formLocation = new Point(0, 0);
             Size formSize = form.Size;
 
@@ -26,24 +29,43 @@
             {
                 string[] values = initLocation.Split(',');
 
-                // A maximized entry skips the coordinates, so the location below still becomes (0,
-                // 0) and the size stays unchanged.
-                if (values[0] == FormWindowState.Maximized.ToString())
-                    form.WindowState = FormWindowState.Maximized;
-                else
-                {
-                    // Shorter strings keep the defaults. For "Normal,100,50,800,600" the location
-                    // is (100, 50) and the size is 800 by 600. A non-numeric field makes int.Parse
-                    // throw.
-                    if (values.Length >= 3)
-                        formLocation = new Point(int.Parse(values[1]), int.Parse(values[2]));
-                    if (values.Length >= 5)
-                        formSize = new Size(int.Parse(values[3]), int.Parse(values[4]));
-                }
+                maximized = values[0] == FormWindowState.Maximized.ToString();
+
+                // Shorter strings keep the defaults. For "Normal,100,50,800,600" the location is
+                // (100, 50) and the size is 800 by 600. A non-numeric field makes int.Parse throw.
+                if (values.Length >= 3)
+                    formLocation = new Point(int.Parse(values[1]), int.Parse(values[2]));
+                if (values.Length >= 5)
+                    formSize = new Size(int.Parse(values[3]), int.Parse(values[4]));
+
+                // Only the location of a top-level form is in screen coordinates.
+                if (values.Length >= 3 && form.TopLevel)
+                    formLocation = KeepOnScreen(new Rectangle(formLocation, formSize));
             }
 
             form.Size = formSize;
             form.Location = formLocation;
+
+            // Set last, so the bounds above become the ones the form returns to when un-maximized.
+            if (maximized)
+                form.WindowState = FormWindowState.Maximized;
+        }
+
+        // Returns the location of the bounds, or the working area corner of the nearest screen when
+        // too little of the title bar lies on any connected screen to drag the form back.
+        private static Point KeepOnScreen(Rectangle bounds)
+        {
+            int neededWidth = Math.Min(50, bounds.Width);
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= neededWidth && visible.Height > 0)
+                    return bounds.Location;
+            }
+
+            return Screen.FromRectangle(bounds).WorkingArea.Location;
         }
 
         public static void SaveWindowSettings(this Form form, string settingsNameForLocation)
